A non-explosive tank shell that touches armor does not always come to an end. If the plate is not found afterwards, everything the shell later touches goes undamaged. If nothing lies behind the plate, the shell waits forever. If a touched object disappears during the wait, the rest of the hit is lost.

Every armor contact should resolve. Whatever still exists behind the plate takes its damage, even when the plate was only clipped. A shell that finds nothing to damage within about half a second should end at the plate with a metal splash.

The first layer-9 contact of a non-explosive shell sets armorHitOnce and broadcasts ArmorHit. From then on the shell's fate rests entirely on that coroutine, because later contacts only go into hitList and no longer deal damage by themselves. So ArmorHit has to reach an ending on every path, and today it does so on only one of them.

The first open path is the raycast. All the work sits inside the if around Physics.Raycast, and there is no else. When the ray finds no layer-9 collider the coroutine simply finishes, while armorHitOnce stays true. The shell then carries on, its contacts pile up in hitList, and nobody reads that list again.

A miss is not far-fetched. The ray is a thin line along tr.forward through the shell's position, whereas the contact comes from the shell's collider, which probably has some width. A shell that brushes the edge of a plate can raise the contact while its centre line passes beside the plate. The back step already covers a plate the shell is inside or past, but it only lengthens the ray backwards and does nothing for a sideways offset.

The second path is the wait. The while loop polls every 0.1 s for as long as hitList.Count is zero, with no upper bound. If the plate is the last thing the shell touches, the loop never ends, and nothing in ArmorHit removes the shell. It goes on flying with a live coroutine.

The third path is a queued collider that is destroyed between its contact and the next poll, for instance when another shell kills its object. The Count check still sees an entry, so the loop starts, and c.name on a destroyed collider throws. The exception ends the coroutine, so colliders later in the list get nothing. If the dead one came first, ApplyDamage never runs, and the shell has been moved back to the plate without being destroyed.

For the miss I want a usable impact point rather than an early exit. Destroying the shell on a miss would be simple, but it would throw away a legitimate hit on whatever is behind the clipped plate. Clearing armorHitOnce again is another candidate, but then the next layer-9 contact would start a second ArmorHit, and the shell would behave as if the armor had not been there. Keeping one armor contact and one resolution fits what the trigger code already says.

The contact itself hands over the plate, so I remember it in a private field just before the broadcast. On a miss, ClosestPointOnBounds on that collider gives a point on or in the plate's bounding box nearest to the shell. It is less exact than hit.point on a tilted plate, but the point only decides where the shell and its splashes end up. When the ray does hit, the point is still hit.point, and the angle and energy logs are still written from hit.normal.

For the wait I cap the number of polls at five, still 0.1 s apart, which gives at least half a second in total. Counting polls as an integer avoids adding up 0.1 in floating point and comparing it with a limit. At 820 m/s and a 0.02 s step the shell covers about 80 m before the first poll even with the 1% loss per step, so five polls are generous for anything inside the vehicle and leave room for slower shells.

The cap does change one outcome on purpose. Today a contact that comes long after the plate still counts, because the loop waits for it however late it is. Afterwards a contact beyond the limit finds no shell. That seems right to me, since the shell snaps back to the plate before dealing damage, and a contact seconds later has little to do with that plate.

The poll condition has to change from a count to whether any queued collider still exists. Otherwise a single destroyed entry would end the wait early even though a live contact might follow a moment later. The entries come out of an ArrayList as plain objects, so each has to be cast to Collider before it is compared with null. Only the Unity comparison treats a destroyed object as null, and comparing the bare list entry would miss it. The damage loop needs the same check, because the limit can run out with nothing but dead entries in the list.

When the loop has damaged nothing, the shell still needs an ending. I give it a splashOnMetal at the impact point and destroy it there. I send no damage to the plate, because today a non-explosive shell's armor contact damages only what is queued behind the plate, and making plates take damage would be a gameplay change rather than an edge case. When at least one collider was damaged, ApplyDamage has already scheduled the destruction, so this ending must not run and add an extra splash.

Take a shell whose centre passes at x = 2.05 beside a plate whose bounds end at x = 2, with a crew collider behind it. Now the ray misses, the crew collider is queued, and it receives nothing. With the change the impact point gets x = 2, the first poll after 0.1 s finds the live contact, and ApplyDamage runs on it. Or take a queue of two colliders where the first was destroyed during the wait. Now the loop throws at index 0 and the second is skipped; afterwards the first is passed over and the second is damaged.

Splitting the search for the impact point out of ArmorHit keeps the coroutine readable, since the wait and the damage loop then no longer sit inside the raycast branch. It also moves the speed ratio, so the remark in SetStartSpeed that places the ratio in ArmorHit needs to name its new home, and the summary at the top has to mention the limited wait and the ending at the plate. ArmorHit keeps its name because the broadcast finds it by that string. SimMachineGun reads recoil_Force from this component, and that is unaffected.

A test should pin four cases in play mode: a clipped plate with a collider behind it, which must be damaged; a plate with nothing behind it, where the shell must be gone shortly after half a second and leave one metal splash; a destroyed entry ahead of a live one, where the live one is damaged once; and an ordinary penetration, where the damage still arrives at the first poll and the shell sits at the ray's hit point. The second case should also check that the plate itself receives no Damage message.

@@ -2,7 +2,8 @@
  * Simulates a tank shell that moves itself each physics step, losing 1% of its speed every step. A
  * non-explosive shell's first layer-9 contact sets armorHitOnce and messages ArmorHit. Contacts
  * before that deal damage at once, and later contacts are queued in hitList. ArmorHit finds the
- * plate, waits for a queued contact, moves to the plate and damages each queued collider.
+ * plate, waits a limited time for a queued contact, moves to the plate and damages each queued
+ * collider that still exists. With nothing to damage, the shell ends at the plate instead.
  */
 using UnityEngine; using System.Collections;
 
@@ -31,6 +32,14 @@
 	public bool armorHitOnce;
 	
 	public ArrayList hitList = new ArrayList();
+	
+	// ArmorHit looks for a contact behind the plate every armorPollStep seconds, at most
+	// armorPollLimit times.
+	private const float armorPollStep = 0.1f;
+	private const int armorPollLimit = 5;
+	
+	// The plate whose contact set armorHitOnce.
+	private Collider armorPlate;
 
 	void OnEnable () {
 		tr = transform;
@@ -50,7 +59,7 @@
 	
 	void SetStartSpeed( float startSpeed ) {
 		// initialSpeed was captured in OnEnable, so if this arrives afterwards a positive
-		// startSpeed makes ArmorHit's speed ratio start above 1.
+		// startSpeed makes FindImpactPoint's speed ratio start above 1.
 		bulletSpeed = bulletSpeed + startSpeed;
 	}
 
@@ -65,6 +74,7 @@
 			// are ignored.
 			if(armorHitOnce) return;
 			armorHitOnce = true;
+			armorPlate = other;
 			BroadcastMessage("ArmorHit");
 		}
 		else if(!armorHitOnce){
@@ -76,40 +86,74 @@
 		}
 	}
 
-	IEnumerator ArmorHit(){
+	// Where the shell met the plate: the point the ray hits, or the nearest point of the plate's
+	// bounds if the ray misses it.
+	Vector3 FindImpactPoint(){
 		// Starts from where the shell was one physics step earlier, so a plate it is already inside or past is still found.
 		float backStep = bulletSpeed / 0.99f * Time.fixedDeltaTime;
 		// At 820 m/s with a 0.02 s step, backStep is about 16.57 m, and the ray reaches 15 m past
 		// the current position.
 		Ray ray = new Ray(tr.position - tr.forward * backStep, tr.forward);
 		RaycastHit hit;
-		if(Physics.Raycast(ray, out hit, 15f + backStep, 1 << 9)){
-			// Grazing angle: a head-on hit gives 90 and a glancing one near 0; at 60, sin gives
-			// 0.87 of the speed ratio and cos gives 0.5.
-			float alpha = 90-Vector3.Angle(hit.normal, -tr.forward);
-			float attackEngergyFactor = Mathf.Sin(alpha*Mathf.PI/180) * (bulletSpeed/initialSpeed);
-			float reflectEngergyFactor = Mathf.Cos(alpha*Mathf.PI/180);
-			
-			Debug.Log("Bullet hit alpha: "+alpha);
-			Debug.Log("Reflect energy factor: "+reflectEngergyFactor);
-			Debug.Log("Attack energy factor: "+attackEngergyFactor);
-			
-			// Polls every 0.1 s until a later contact is queued; FixedUpdate keeps moving the
-			// shell meanwhile.
-			while(hitList.Count <= 0){
-				yield return new WaitForSeconds(0.1f);
-			}
-			
-			// The shell snaps back to the plate so splashes spawn there. Destroy takes effect
-			// after the frame, so the loop still reaches every queued collider.
-			tr.position = hit.point;
-			
-			for(int i=0;i<hitList.Count;i++){
-				Collider c = (Collider)hitList[i];
-				Debug.Log("Penetrated Hit Damage: "+c.name);
-				ApplyDamage(c);
-			}
+		if(!Physics.Raycast(ray, out hit, 15f + backStep, 1 << 9)){
+			// The ray is only a line through the shell's position, so a shell that clips the edge
+			// of a plate can touch it without the ray finding it.
+			return armorPlate.ClosestPointOnBounds(tr.position);
 		}
+		
+		// Grazing angle: a head-on hit gives 90 and a glancing one near 0; at 60, sin gives
+		// 0.87 of the speed ratio and cos gives 0.5.
+		float alpha = 90-Vector3.Angle(hit.normal, -tr.forward);
+		float attackEngergyFactor = Mathf.Sin(alpha*Mathf.PI/180) * (bulletSpeed/initialSpeed);
+		float reflectEngergyFactor = Mathf.Cos(alpha*Mathf.PI/180);
+		
+		Debug.Log("Bullet hit alpha: "+alpha);
+		Debug.Log("Reflect energy factor: "+reflectEngergyFactor);
+		Debug.Log("Attack energy factor: "+attackEngergyFactor);
+		
+		return hit.point;
+	}
+
+	bool HasLiveContact(){
+		for(int i=0;i<hitList.Count;i++){
+			// Cast before comparing: only Unity's own == treats a destroyed collider as null.
+			Collider c = (Collider)hitList[i];
+			if(c != null) return true;
+		}
+		return false;
+	}
+
+	IEnumerator ArmorHit(){
+		Vector3 impactPoint = FindImpactPoint();
+		
+		// Polls until a later contact that still exists is queued or the limit is reached;
+		// FixedUpdate keeps moving the shell meanwhile.
+		for(int polls=0;polls<armorPollLimit && !HasLiveContact();polls++){
+			yield return new WaitForSeconds(armorPollStep);
+		}
+		
+		// The shell snaps back to the plate so splashes spawn there. Destroy takes effect
+		// after the frame, so the loop still reaches every queued collider.
+		tr.position = impactPoint;
+		
+		bool damagedAny = false;
+		for(int i=0;i<hitList.Count;i++){
+			Collider c = (Collider)hitList[i];
+			// Destroyed while the shell was waiting, so there is nothing left to damage.
+			if(c == null) continue;
+			Debug.Log("Penetrated Hit Damage: "+c.name);
+			ApplyDamage(c);
+			damagedAny = true;
+		}
+		
+		// ApplyDamage destroys the shell; without it the shell has to end here.
+		if(!damagedAny) StopAtArmor();
+	}
+
+	// Ends a shell that found nothing to damage behind the plate. The plate takes no damage.
+	void StopAtArmor(){
+		Instantiate( splashOnMetal, tr.position, Quaternion.identity );
+		Destroy( gameObject );
 	}
 
 	void ApplyDamage( Collider other ){
